When a service activation completes, users of this wrapper get the returned vendor data and an event, but nothing tells them whether the activation succeeded. They should be able to read the reported status and network error by then, so a failed activation can be recognised and explained.

OnActivationComplete receives status and networkError along with the vendor data, but for a matching request ID it only assigns Data and raises MbnEvents.OnActivationComplete. The two outcome values are dropped when the method returns. The event argument is only an MbnEvents value, so a subscriber learns that the activation has finished, not how it ended.

I keep both values on the wrapper, next to Data, as ActivationStatus and ActivationNetworkError. Raising a different event on failure is the obvious alternative, but it would need a new MbnEvents member and would change what existing subscribers receive. Properties are purely additive: the same event still fires for every matching completion, successful or not. The types stay int and uint as the callback delivers them, with no translation, because any mapping to messages belongs to whoever displays them. The setters are private, since only the callback has a legitimate value to store.

Order matters: both values have to be assigned before OnMbnEvent runs, so that a handler reading them sees the completion it is being told about. They also belong inside the request ID check, otherwise a completion for another request could overwrite the outcome of ours. The comment above that check has to mention the outcome too. Both properties read 0 before any matching completion, which looks like success, so their comments say that and tie the values to the completion event. They also keep the previous outcome until the next matching completion arrives.

Take a matching completion with status -2147467259 and networkError 33. At present the subscriber gets the event and Data, and both numbers are lost; with the change, ActivationStatus is -2147467259 and ActivationNetworkError is 33 inside the handler. If the same call carries a different request ID, neither property moves and no event is raised. A test should pin down both cases, reading the properties from within the handler for the first.

@@ -24,6 +24,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Status reported by the last completion of our own request, negative on failure.
+        /// It is 0 until the first such completion, so read it once OnActivationComplete is raised.
+        /// </summary>
+        public int ActivationStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Network error reported together with ActivationStatus; 0 until the first completion.
+        /// </summary>
+        public uint ActivationNetworkError
+        {
+            get;
+            private set;
         }
 
         internal event MbnEventHandler MbnEvent;
@@ -85,11 +104,13 @@
         public void OnActivationComplete(MbnApi.IMbnServiceActivation serviceActivation, Array vendorSpecificData, uint requestID, int status, uint networkError)
         {
             // Completions for other request IDs still replace the stored interface, but they leave
-            // Data unchanged and raise no event.
+            // Data and the activation outcome unchanged and raise no event.
             UpdateInterface(serviceActivation);
             if (m_activateRequestId == requestID)
             {
                 Data = vendorSpecificData;
+                ActivationStatus = status;
+                ActivationNetworkError = networkError;
                 OnMbnEvent(MbnEvents.OnActivationComplete);
             }
         }
